The counter output reflection interfaces say the same things twice, and in places say them badly. Every device property documents its value by repeating its summary, the bank device text still contains bracketed placeholder wording, and the factory interface is described as a class. The factory methods spell out a long namespace path for the device information type, and describe a name argument as a "reflection channel", although a device name is also passed there. Please make these declarations short and the descriptions accurate, each fact stated once. Signatures, defaults and behaviour must stay exactly as they are for callers and implementers.

These declarations carry no logic, so their weight lies in what a reader has to get through to learn the contract. Each property on ICounterOutputDevice has a summary such as "Gets the slot number." followed by a value element that says "The slot number." The second text is the first with the verb taken off. That happens for all seven properties, and it means any correction to a description has to be made in two places to stay consistent.

IsBankDevice shows the cost most clearly. Its summary reads "Gets a value indicating whether [bank device]." and its value element repeats the bracketed phrase for the true case. That is template wording nobody finished. Someone hovering over the property today gets a sentence with no verb in its condition. With the new summary they read that it indicates whether the device is a bank device, and the true and false cases follow from that without a separate element.

My approach is to keep one summary per property and let it name what the value belongs to, so "Gets the name of the product." becomes a statement about the product name of the device. I considered keeping the value elements and filling them with units or ranges instead. MaximumSize and MaximumTimebase would benefit from that, but nothing in the declarations tells me whether the size is in bits or the timebase in hertz. I would rather say "reported for the device" than put a guess into a contract.

The second repetition is in the factory. CreateDevice and CreateChannel both write out NationalInstruments.InstrumentFramework.DAQmx.Internal.IDAQmxDeviceInformation in full in the middle of the parameter list, which pushes the part that matters, the optional default, far to the right. The file already handles BusType with a using alias, so an alias for IDAQmxDeviceInformation next to it follows an existing habit. Importing the whole Internal namespace would also shorten the signatures, but it would bring in every other name from there, which is more than two parameters need.

I leave the return type Internal.Channel exactly as written. It is a partial name, resolved relative to the enclosing namespaces, and the full path on the device information type suggests that a nearer Internal namespace probably exists. Aliasing Channel would mean asserting which namespace it comes from, and a wrong assertion either fails to compile or changes the contract. The cref that mentions it has a stray space before the closing quote, in both the summary and the returns text, and I tidy that without altering the target.

The alias does have one subtlety. A type called IDAQmxDeviceInformation declared directly in one of the enclosing namespaces would win over an alias at the top of the file. I consider that unlikely, because the implementing ReflectionFactory already uses the short name in both methods and has to match the interface's parameter types. If there were a clash, it would probably surface as a compile error in that class, not as a silent change at run time.

The text for physicalChannelName is wrong in a more interesting way. Both methods call it "The reflection channel.", which matches neither the parameter name nor its use. DeviceCapabilities passes a device name to CreateDevice, for instance when it reads MaximumSize or ProductName, while CreateChannel is given a channel or a source. So I describe it as a physical channel or device name on CreateDevice, and as a physical channel name on CreateChannel. Renaming the parameter would be tempting, but it would break any caller that uses named arguments, so the name stays.

The deviceInfo parameter defaults to null in both methods, and its description does not mention that. I add that null means none is supplied, which is all the signature supports; what an implementation does without it is its own affair. Take CreateDevice(manager, "Dev1"): under the present declaration the compiler supplies null for the third argument, and under the new one it does the same. CreateChannel(manager, "Dev1/ctr0", null), the shape DriverOperations uses, binds to the same method with the same parameter types. The alias is only a spelling within this file and leaves no trace in the compiled signature.

The factory summary says "Factory class for creating reflection classes." above an interface whose methods return objects. I reword it to a factory for creating counter output reflection objects, which is what the two return types amount to. One thing still has to be checked: if the project's style analysis demands a value element on every property, dropping them would raise warnings. The language compiler does not ask for them, so it probably comes down to a rule setting.

No new unit test is worth writing for this, since there is no behaviour to pin down. The useful check is a full build, including the implementing class and both callers, with documentation output enabled so that the crefs are resolved as well. Any existing tests that substitute their own implementation of either interface should compile untouched, because member names, types, parameter order and defaults are all the same.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using BusType = NationalInstruments.InstrumentFramework.DAQmx.Plugin.BusType;
+using IDAQmxDeviceInformation = NationalInstruments.InstrumentFramework.DAQmx.Internal.IDAQmxDeviceInformation;
 
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Reflection.CounterOutput
@@ -10,64 +11,43 @@
 	internal interface ICounterOutputDevice
 	{
 		/// <summary>
-		/// Gets the physical channels.
+		/// Gets the physical channels of the device.
 		/// </summary>
-		/// <value>
-		/// The physical channels.
-		/// </value>
 		IEnumerable<string> PhysicalChannels { get; }
 
 		/// <summary>
-		/// Gets the maximum size.
+		/// Gets the maximum size reported for the device.
 		/// </summary>
-		/// <value>
-		/// The maximum size.
-		/// </value>
 		uint MaximumSize { get; }
 
 		/// <summary>
-		/// Gets the maximum timebase.
+		/// Gets the maximum timebase reported for the device.
 		/// </summary>
-		/// <value>
-		/// The maximum timebase.
-		/// </value>
 		int MaximumTimebase { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether [bank device].
+		/// Gets a value indicating whether the device is a bank device.
 		/// </summary>
-		/// <value>
-		///   <c>true</c> if [bank device]; otherwise, <c>false</c>.
-		/// </value>
 		bool IsBankDevice { get; }
 
 		/// <summary>
-		/// Gets the slot number.
+		/// Gets the slot number of the device.
 		/// </summary>
-		/// <value>
-		/// The slot number.
-		/// </value>
 		uint SlotNumber { get; }
 
 		/// <summary>
-		/// Gets the name of the product.
+		/// Gets the product name of the device.
 		/// </summary>
-		/// <value>
-		/// The name of the product.
-		/// </value>
 		string ProductName { get; }
 
 		/// <summary>
-		/// Gets the type of the bus.
+		/// Gets the bus type of the device.
 		/// </summary>
-		/// <value>
-		/// The type of the bus.
-		/// </value>
 		BusType BusType { get; }
 	}
 
 	/// <summary>
-	/// Factory class for creating reflection classes.
+	/// Factory for creating counter output reflection objects.
 	/// </summary>
 	internal interface ICounterOutputReflectionFactory
 	{
@@ -75,18 +55,18 @@
 		/// Creates an instance of <see cref="ICounterOutputDevice"/>.
 		/// </summary>
 		/// <param name="deviceManager">The device manager.</param>
-		/// <param name="physicalChannelName">The reflection channel.</param>
-		/// <param name="deviceInfo">The device information.</param>
+		/// <param name="physicalChannelName">The physical channel or device name.</param>
+		/// <param name="deviceInfo">The device information, or <c>null</c> if none is supplied.</param>
 		/// <returns>An instance of <see cref="ICounterOutputDevice"/>.</returns>
-		ICounterOutputDevice CreateDevice(IDeviceManager deviceManager, string physicalChannelName, NationalInstruments.InstrumentFramework.DAQmx.Internal.IDAQmxDeviceInformation deviceInfo = null);
+		ICounterOutputDevice CreateDevice(IDeviceManager deviceManager, string physicalChannelName, IDAQmxDeviceInformation deviceInfo = null);
 
 		/// <summary>
-		/// Creates an instance of <see cref="Internal.Channel "/> for the given physical channel.
+		/// Creates an instance of <see cref="Internal.Channel"/> for the given physical channel.
 		/// </summary>
 		/// <param name="deviceManager">The device manager.</param>
-		/// <param name="physicalChannelName">The reflection channel.</param>
-		/// <param name="deviceInfo">The device information.</param>
-		/// <returns>An instance of <see cref="Internal.Channel "/> for the given physical channel.</returns>
-		Internal.Channel CreateChannel(IDeviceManager deviceManager, string physicalChannelName, NationalInstruments.InstrumentFramework.DAQmx.Internal.IDAQmxDeviceInformation deviceInfo = null);
+		/// <param name="physicalChannelName">The physical channel name.</param>
+		/// <param name="deviceInfo">The device information, or <c>null</c> if none is supplied.</param>
+		/// <returns>An instance of <see cref="Internal.Channel"/> for the given physical channel.</returns>
+		Internal.Channel CreateChannel(IDeviceManager deviceManager, string physicalChannelName, IDAQmxDeviceInformation deviceInfo = null);
 	}
 }
